Random solutions from the integer division factory are biased by position. Each slot's share is drawn from the sum that is left, and the first slot takes the whole remainder, so early slots tend to be larger. Users should be able to opt into randomly ordered parts without changing the default behaviour.

CreateRandom calls RandDivide, which fills the array from the last slot toward the first. For each slot it draws a value from a band of width avg, with the low bands much more likely, then recurses on what is left. With one slot left, or at most one unit left, everything remaining goes into x[0]. Each draw is mostly below the running average, so the unspent sum builds up toward the front and x[0] ends up the largest part more often than not. For an evolutionary algorithm seeding its population, that means the initial solutions share a position-dependent pattern rather than spreading evenly over the search space.

Take Total 10 and Dimension 4. avg is 2 (2.5 rounds to even), and suppose band 0 gives x[3] = 1. With 9 left and K = 3, avg is 3, and band 0 might give 2. With 7 left and K = 2, avg is 4 (3.5 rounds to even), and band 0 might give 3. x[0] then takes the remaining 4, so the vector is [4,3,2,1]. That descending shape is typical, not a rare case.

I want an opt-in flag on the factory. When it is on, CreateRandom runs a Fisher–Yates shuffle on the finished array using the factory's own Rand, so the example could come out as [2,4,1,3]. The sum still equals Total, because the shuffle only permutes values and happens after the existing sum correction. I prefer shuffling afterwards to changing the banding inside RandDivide. The recursion's logic and its comments stay valid, and the distribution of the multiset of parts is unchanged. Only which slot gets which part changes.

The flag is a settable property that defaults to false. Every existing constructor call keeps compiling, and with the flag off the output stays exactly as today. With it on, the shuffle uses extra draws from Rand, so later solutions from a seeded factory differ from the unshuffled sequence. That is expected, but it means seeded reproductions taken before the flag is turned on will not match. A test should check two things with shuffling on. First, every vector still sums to Total. Second, over many draws, x[0] is no longer almost always the maximum.

@@ -14,6 +14,11 @@
     {
 
         public IntDivisionSolutionFactory(P problem, int seed = 0) : base(problem,seed) { }
+
+        // When true, CreateRandom shuffles the parts so the remainder-heavy first slot does not
+        // always sit at index 0. Off by default to keep the existing sequence of solutions.
+        public bool ShuffleParts { get; set; } = false;
+
         public override S CreateEmpty()
         {
             var sol = new S();
@@ -26,6 +31,17 @@
             var change = new int[Problem.Dimension];
             RandDivide(Rand, Problem.Total, Problem.Dimension, ref change);
             if (change.Sum() != Problem.Total) change[0]++;
+            if (ShuffleParts)
+            {
+                // Fisher-Yates shuffle: permutes the parts, so the sum is unchanged.
+                for (int i = change.Length - 1; i > 0; i--)
+                {
+                    int j = Rand.Next(i + 1);
+                    int tmp = change[i];
+                    change[i] = change[j];
+                    change[j] = tmp;
+                }
+            }
             var sol = new S();
             sol.Content = new IntVector(change);
             return sol;
